The animation service tests only cover one callback kind on each path. Removal that succeeds is checked only for started callbacks. Removal that fails, and adding to a missing clip, are checked only for completed callbacks. Trigger validation only compares a trigger parameter against a bool one. A regression in the started failure messages or the completed removal path would pass unnoticed.

The suite should cover both kinds alike. It should also check that removing one callback leaves the other on the same clip working, and that a failed removal does not disturb a registered callback. It should check that names which are not parameters at all are rejected as triggers.

The suite builds one Animator named Door per test. Its controller has a single 0.5-second clip called Open, a trigger parameter Toggle and a bool parameter Locked. Every message goes through a RecordingLog, so tests can assert on exact log text. Four tests exist today. Each exercises one corner of the service, and every corner but the first is taken for only one of the two callback kinds.

The asymmetry is concrete. ARemovedCallbacksEventNoLongerFires proves that removing a started callback returns true, stops it firing and empties the clip's events array, but no test removes a completed callback that was actually added. RemovingACallbackNeverAddedFailsAndLogs pins the two failure texts only for the completed kind: "No AnimationEventListener component found" first, then "Callback not registered". AMissingClipLogsItsName only checks "Failed to add animation completed callback: Unable to get animation clip named 'Slide'". The started counterparts of these texts are probably produced by parallel code in the service. Nothing stops that code from drifting, for example by reusing the word "completed" in the started message.

Trigger validation has a similar gap. The first test asserts that Toggle is valid and Locked, a bool, is not. It never asks about a name that matches no parameter, or a name that matches something else on the controller, such as the clip name Open. A check that looked at any name on the controller, or that only filtered by type once a parameter was found, would pass as things stand.

I want to close these gaps with new cases rather than by restructuring the existing ones. One tempting route is to turn the existing tests into xUnit theories that take the callback kind as a parameter. That would need a dispatch helper mapping a string to one of four service methods, and the expected message text would have to be built from the kind. A bug that used the wrong kind word would then be mirrored in the expectation instead of caught. Writing each expected message out in full keeps the assertions as literal as the existing ones, and every current test stays exactly as it is.

For triggers I add a separate test instead of extending the first one. The first test ends with Assert.Empty on the log. I do not know whether IsValidAnimationTrigger logs when a name is unknown, and folding the new calls into that test could make it depend on that. The new test asserts true for Toggle and false for Missing and for Open. It says nothing about the log. Under correct behaviour IsValidAnimationTrigger(_animator, "Missing") gives false because no parameter has that name. "Open" also gives false, because Open is a clip, not a parameter.

For completed removal I mirror the started test. Add Completed, remove the same delegate and expect true. Then play Open and expect no calls and an empty events array on the clip. I also assert that the log is empty, since a successful removal has nothing to report. Today the lines "add completed, remove completed, play" are not exercised at all, so a broken completed removal that left the event on the clip would go unseen. With the new test, _calls must equal an empty list rather than ["completed"].

The next case checks that removal is targeted. I add both a started and a completed callback to Open, remove only the started one, and play. The expected calls are exactly ["completed"]. The clip's events must not be empty, because the completed event still belongs there. The log must stay empty. This catches an implementation that clears every event on the clip, or tears down the listener, whenever any callback is removed. The existing started-removal test cannot tell those two apart because it only ever registers one callback.

For the failure paths of started removal I copy the structure of the completed test with the roles swapped. First remove a started callback before anything was added, then add a completed callback so the listener component exists, then remove the never-registered started callback again. The expected log is "Failed to remove animation started callback: No AnimationEventListener component found" followed by "Failed to remove animation started callback: Callback not registered". That pins both the prefix word and the ordering of the two reasons.

There is one more failure shape no test covers: a registered callback of the same kind, while the caller asks to remove a different delegate. For that I need a third callback besides Started and Completed, so I add a small Other method that records "other". The test registers Started, then asks RemoveAnimationStartedCallback to remove Other. It expects false and a single "Failed to remove animation started callback: Callback not registered" line. After playing Open, _calls must be exactly ["started"]. This guards against a removal that matches on kind alone and drops whatever started callback it finds. It also guards against a failed lookup that still alters the clip's events.

For a missing clip I add the started twin of AMissingClipLogsItsName. Adding Started for Slide must return false and log "Failed to add animation started callback: Unable to get animation clip named 'Slide'". I also play Open afterwards and expect no calls, so the failed add leaves nothing behind on the clip that does exist. I deliberately do not test removal against a missing clip. The service might check for the listener component before it looks up the clip, and I do not want the test to fix an ordering the service never promised.

Delegate identity matters in a few places. The existing tests hold the delegate in a local Action before adding and removing it. Some new tests pass a method group such as Completed to add and a separate Action variable to remove. Delegate equality in C# compares target and method, so a method group bound to this instance equals an Action created from the same method on the same instance. I still keep the local variable wherever a test removes what it added, matching the existing style.

Because xUnit builds a fresh instance per test, each new case gets its own Door animator, log and call list, as the constructor comment says. None of the new tests depends on another's state. Other is only used where a delegate distinct from Started is needed.

Finally, the header comment describes what the suite checks, so I extend it to say that both callback kinds are covered on the success and failure paths. Nothing outside this test class changes. The service's API, its messages and the RecordingLog are used exactly as the current tests already use them.

@@ -3,7 +3,9 @@
  * Animator, removes them, validates trigger parameters and reports failures through its log. Each
  * test gets an Animator named Door. Its controller holds one 0.5-second clip called Open, a
  * trigger parameter and a bool parameter. A RecordingLog captures every formatted message, so
- * assertions can check the exact text or that nothing was logged.
+ * assertions can check the exact text or that nothing was logged. Started and completed callbacks
+ * are both exercised on the success and failure paths: adding, removing, missing clips and
+ * callbacks that were never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
             _calls.Add("completed");
         }
 
+        void Other()
+        {
+            _calls.Add("other");
+        }
+
         [Fact]
         public void StartedAndCompletedCallbacksFireInOrderWhenTheClipPlays()
         {
@@ -89,6 +96,16 @@
         }
 
         [Fact]
+        public void OnlyAnExistingTriggerParameterIsAValidTrigger()
+        {
+            // Missing is not a parameter at all, and Open is the name of a clip rather than a
+            // parameter, so neither counts as a trigger even though Toggle does.
+            Assert.True(_animations.IsValidAnimationTrigger(_animator, "Toggle"));
+            Assert.False(_animations.IsValidAnimationTrigger(_animator, "Missing"));
+            Assert.False(_animations.IsValidAnimationTrigger(_animator, "Open"));
+        }
+
+        [Fact]
         public void ARemovedCallbacksEventNoLongerFires()
         {
             Action started = Started;
@@ -101,6 +118,39 @@
 
             Assert.Empty(_calls);
             Assert.Empty(_animations.GetAnimationClip(_animator, "Open").events);
+        }
+
+        [Fact]
+        public void ARemovedCompletedCallbacksEventNoLongerFires()
+        {
+            Action completed = Completed;
+            _animations.AddAnimationCompletedCallback(_animator, "Open", completed);
+
+            // The completed path mirrors the started one: removal succeeds and leaves the clip
+            // with no events.
+            Assert.True(_animations.RemoveAnimationCompletedCallback(_animator, "Open", completed));
+            _animator.Play("Open");
+
+            Assert.Empty(_calls);
+            Assert.Empty(_animations.GetAnimationClip(_animator, "Open").events);
+            Assert.Empty(_log.Lines);
+        }
+
+        [Fact]
+        public void RemovingOneCallbackLeavesTheOtherOnTheSameClipFiring()
+        {
+            Action started = Started;
+            Assert.True(_animations.AddAnimationStartedCallback(_animator, "Open", started));
+            Assert.True(_animations.AddAnimationCompletedCallback(_animator, "Open", Completed));
+
+            // Only the started callback is taken away, so the completed event stays on the clip
+            // and still fires when the clip plays.
+            Assert.True(_animations.RemoveAnimationStartedCallback(_animator, "Open", started));
+            _animator.Play("Open");
+
+            Assert.Equal(new[] { "completed" }, _calls);
+            Assert.NotEmpty(_animations.GetAnimationClip(_animator, "Open").events);
+            Assert.Empty(_log.Lines);
         }
 
         [Fact]
@@ -122,6 +172,37 @@
         }
 
         [Fact]
+        public void RemovingAStartedCallbackNeverAddedFailsAndLogs()
+        {
+            // Mirrors the completed case: first there is no listener component, then a completed
+            // callback creates one, but the started callback asked for was never registered.
+            Action never = Started;
+            Assert.False(_animations.RemoveAnimationStartedCallback(_animator, "Open", never));
+            _animations.AddAnimationCompletedCallback(_animator, "Open", Completed);
+            Assert.False(_animations.RemoveAnimationStartedCallback(_animator, "Open", never));
+
+            Assert.Equal(new[]
+            {
+                "Failed to remove animation started callback: No AnimationEventListener component found",
+                "Failed to remove animation started callback: Callback not registered"
+            }, _log.Lines);
+        }
+
+        [Fact]
+        public void RemovingADifferentCallbackOfTheSameKindFailsAndKeepsTheRegisteredOne()
+        {
+            // Started is registered, so asking to remove Other as a started callback names a
+            // callback the listener never saw. The failure must not disturb Started, which still
+            // fires when the clip plays.
+            _animations.AddAnimationStartedCallback(_animator, "Open", Started);
+            Assert.False(_animations.RemoveAnimationStartedCallback(_animator, "Open", Other));
+            _animator.Play("Open");
+
+            Assert.Equal(new[] { "started" }, _calls);
+            Assert.Equal(new[] { "Failed to remove animation started callback: Callback not registered" }, _log.Lines);
+        }
+
+        [Fact]
         public void AMissingClipLogsItsName()
         {
             // Slide is not among the controller's clips, so adding fails and the logged message
@@ -130,5 +211,16 @@
 
             Assert.Equal(new[] { "Failed to add animation completed callback: Unable to get animation clip named 'Slide'" }, _log.Lines);
         }
+
+        [Fact]
+        public void AMissingClipLogsItsNameForAStartedCallback()
+        {
+            Assert.False(_animations.AddAnimationStartedCallback(_animator, "Slide", Started));
+            _animator.Play("Open");
+
+            // Nothing was registered, so playing the clip that does exist calls nothing.
+            Assert.Empty(_calls);
+            Assert.Equal(new[] { "Failed to add animation started callback: Unable to get animation clip named 'Slide'" }, _log.Lines);
+        }
     }
 }
